Positions stored per layer can change without anything else knowing. Code that holds a layer's record writes x and y straight into it, and a replaced record, a loaded save or a reset goes through just as silently, so whatever draws the layers has to keep asking for every position. Let other code be told, by layer name, whenever a layer's position is stored, moved, loaded or cleared, and let both coordinates move as a single change. Existing reads and writes of x and y, exceptions and the saved layout must stay as they are.

Today a LeLayerInfomation is two public floats and nothing more. Anyone who holds the record can assign x or y, and the assignment ends there. The helper keeps such records in layerInfomationDictionary under the layer's name, but since it hands out the live object it takes no part in a later move. That is the root of the problem: the place that knows the layer's name never learns that the position moved, and the place that moves it does not know who cares.

The other ways a position changes are just as quiet. SetLayerInfomation either overwrites the entry or adds one, Load adds an entry for each name it reads, and Reset clears the dictionary. Code that draws layers can therefore only poll, or be called by hand from every spot that touches a position.

The caller I know of matters for the design. The layer change code fetches the record through LayerInfomationSaveHelper, and then either builds a new one from two floats or assigns x and y on the one it has. A notice raised only from SetLayerInfomation would depend on that code always storing the record again after it assigns the coordinates, which I would have to check and would not want to rely on. The record itself has to report the move.

So x and y become properties over private floats, and the record gets a Changed event. In source, reading and assigning them looks the same, so the existing assignments still compile. The one form that stops compiling is passing x or y by ref or out. That is probably not done anywhere for a record like this, but a search of the project should confirm it. The constructors go on assigning x and y, and at that point nobody can have subscribed yet, so building a record raises nothing.

Assigning two coordinates one after the other is really two moves. Take a record at (0, 0) whose x is set to 3 and then y to 4. Under the present lines the floats end up as 3 and 4 and nobody hears of it. With the properties a listener hears twice, first at (3, 0) and then at (3, 4). The halfway position is honest but unwelcome, so I add SetPosition, which stores both and raises Changed at most once. Called with 3 and 4 on the same record, it gives a single notice at (3, 4). Both setters go through it, so there is only one place that decides whether something moved.

SetPosition compares with Equals rather than with the inequality operator, because NaN differs from itself under the operator and would raise a notice on every assignment. It also stores the values before it looks at the result of the comparison, even when they count as equal. Zero and negative zero are equal, yet a plain field would take the negative zero and Save would write it, so skipping the store would subtly alter what ends up in a save. Only the notice is conditional.

On the helper I want one event that carries the layer's name, since a record does not know its own. LayerInfomationChanged passes the name and the record, or null as the record when the layer no longer has one. I considered a second event for clearing, but a listener would then have to remember which layers it had placed. One notice per cleared name lets it put exactly those layers back.

Linking a record to its name needs a handler per name. The tempting shortcut is one shared handler that searches the dictionary for the record that moved, but the same record can be stored under two names, and attaching it for each name would then run the handler twice on every move. With changeHandlers keyed by name, each name has its own subscription: a record stored as both "sky" and "sea" reports both when it moves, and replacing "sky" leaves "sea" reporting.

Detaching is as important as attaching. If SetLayerInfomation replaces the record for "sky" and some code still holds the old one, a later write to the old one must not be announced as a move of "sky". StopWatching therefore runs before the dictionary entry is overwritten, while the old record can still be looked up. Reset does the same for all names before it clears. It takes a copy of the names first, because it needs them again for the notices once the dictionary is empty.

In SetLayerInfomation a notice goes out when the stored object differs from the previous one. Storing the very record that is already there is silent, because its moves have been reported as they happened. Storing a different record with equal coordinates does give a notice, which I accept, since a listener may be keeping the object it was handed. A null record can be stored today and that remains possible: Watch simply does not subscribe to it. The indexer either replaces or adds, so the branch on ContainsKey is no longer needed.

Load should not announce anything while it is still reading. A listener told about the first of two layers would find the second missing, or still find it at an old place if it asked. I collect the names and raise the notices after the loop. For a save with "sky" and "sea", the present lines fill the dictionary and return, while the new ones fill it and then report "sky" and "sea" in that order. Add stays as it is, so a name already present still throws ArgumentException. In that case the entries read before it remain, as they do now, and no notice is sent for that load.

A listener runs inside the call that caused the change, after the value is stored, so an exception it throws reaches that caller, and within Load or Reset it also cuts off the remaining notices. I leave that alone, because swallowing it would hide faults. A listener may also store other layers while it runs, which is safe because both loops walk their own list of names and not the dictionary. The bytes written and read do not change, since Save still writes x and then y.

Tests should pin down the two notices for separate assignments against the single one from SetPosition, and silence when the same values are assigned again. They should check that a replaced record no longer reports while a record shared by two names reports both. For Load they should check that every layer can already be fetched when the first notice arrives, and for Reset that each former name arrives with null. A save and reload with no listener attached should give back the same positions.

@@ -2,7 +2,8 @@
  * Stores an x/y float position for each layer, keyed by layer name. LeLayerInfomationSaveHelper,
  * helper 11, saves them as a count followed by name/record pairs and reads them back the same way.
  * LayerPositionChange.OnChange uses GetLayerInfomation and SetLayerInfomation to create or update
- * a layer's record.
+ * a layer's record. LayerInfomationChanged tells listeners, by layer name, when a position is
+ * stored, moved, loaded or cleared.
  */
 using System;
 using System.IO;
@@ -12,8 +13,24 @@
 
 public class LeLayerInfomation
 {
-    public float x;
-    public float y;
+    private float _x;
+    private float _y;
+
+    /// <summary>
+    /// Raised after the position takes a different value.
+    /// </summary>
+    public event Action<LeLayerInfomation> Changed;
+
+    public float x
+    {
+        get { return _x; }
+        set { SetPosition(value, _y); }
+    }
+    public float y
+    {
+        get { return _y; }
+        set { SetPosition(_x, value); }
+    }
 
     /// <summary>
     /// A record with no stored position sits at (0, 0).
@@ -36,6 +53,20 @@
     {
         x = reader.ReadSingle();
         y = reader.ReadSingle();
+    }
+
+    /// <summary>
+    /// Moves both coordinates at once, so Changed is raised at most once.
+    /// </summary>
+    public void SetPosition(float x, float y)
+    {
+        bool moved = !_x.Equals(x) || !_y.Equals(y);
+        _x = x;
+        _y = y;
+        if (moved && Changed != null)
+        {
+            Changed(this);
+        }
     }
 
     public void Save(BinaryWriter writer)
@@ -48,6 +79,15 @@
 {
     private Dictionary<String, LeLayerInfomation> layerInfomationDictionary;
 
+    // One handler per layer name, so a record can be detached when it is replaced or cleared.
+    private Dictionary<String, Action<LeLayerInfomation>> changeHandlers;
+
+    /// <summary>
+    /// Raised with the layer name and its record after the record is stored, moved or loaded. The
+    /// record is null when the layer no longer has one.
+    /// </summary>
+    public event Action<String, LeLayerInfomation> LayerInfomationChanged;
+
     private LeSaveManager saveManager;
 
     public LeLayerInfomationSaveHelper(LeSaveManager saveManager)
@@ -55,6 +95,7 @@
         this.saveManager = saveManager;
 
         layerInfomationDictionary = new Dictionary<String, LeLayerInfomation>();
+        changeHandlers = new Dictionary<String, Action<LeLayerInfomation>>();
     }
     public override int helperID
     {
@@ -74,20 +115,38 @@
 
     public override void Reset()
     {
+        List<String> clearedNames = new List<String>(layerInfomationDictionary.Keys);
+        foreach (String name in clearedNames)
+        {
+            StopWatching(name);
+        }
         layerInfomationDictionary.Clear();
+
+        foreach (String name in clearedNames)
+        {
+            NotifyChanged(name, null);
+        }
     }
     /// <summary>
     /// Adds to existing entries. Dictionary.Add throws ArgumentException if a name is already
-    /// present, so call Reset before a fresh load.
+    /// present, so call Reset before a fresh load. Listeners are told once all entries are read.
     /// </summary>
     public override void Load(BinaryReader reader, int version)
     {
+        List<String> loadedNames = new List<String>();
         int containerSize = reader.ReadInt32();
         for (int i = 0; i < containerSize; i++)
         {
             String key = reader.ReadString();
             LeLayerInfomation layerInfomation = new LeLayerInfomation(reader);
             layerInfomationDictionary.Add(key, layerInfomation);
+            Watch(key, layerInfomation);
+            loadedNames.Add(key);
+        }
+
+        foreach (String name in loadedNames)
+        {
+            NotifyChanged(name, GetLayerInfomation(name));
         }
     }
 
@@ -121,16 +180,49 @@
     }
 
     /// <summary>
-    /// Replaces the record for an existing name, or adds one for a new name.
+    /// Replaces the record for an existing name, or adds one for a new name. Listeners are told
+    /// unless the same record is already stored under that name.
     /// </summary>
     public void SetLayerInfomation(String name, LeLayerInfomation layerInfomation)
     {
-        if (layerInfomationDictionary.ContainsKey(name))
-        {
-            layerInfomationDictionary[name] = layerInfomation;
+        LeLayerInfomation previous = GetLayerInfomation(name);
+        StopWatching(name);
+        layerInfomationDictionary[name] = layerInfomation;
+        Watch(name, layerInfomation);
+
+        if (previous != layerInfomation)
+        {
+            NotifyChanged(name, layerInfomation);
+        }
+    }
+
+    private void Watch(String name, LeLayerInfomation layerInfomation)
+    {
+        if (layerInfomation == null)
+        {
             return;
         }
-
-        layerInfomationDictionary.Add(name, layerInfomation);
+        changeHandlers[name] = changed => NotifyChanged(name, changed);
+        layerInfomation.Changed += changeHandlers[name];
+    }
+
+    /// <summary>
+    /// Must run while the record is still in the dictionary.
+    /// </summary>
+    private void StopWatching(String name)
+    {
+        if (changeHandlers.ContainsKey(name))
+        {
+            layerInfomationDictionary[name].Changed -= changeHandlers[name];
+            changeHandlers.Remove(name);
+        }
+    }
+
+    private void NotifyChanged(String name, LeLayerInfomation layerInfomation)
+    {
+        if (LayerInfomationChanged != null)
+        {
+            LayerInfomationChanged(name, layerInfomation);
+        }
     }
 }
